A page section takes a new bounding box, columns, zones or line-between-columns flag, but keeps no trace of which of these were assigned. Code that corrects a layout in several steps cannot later ask the section what was overridden and what was left as found, so it has to do its own bookkeeping. Let a section report which parts were successfully assigned through it, let callers ask about particular parts, and let them mark parts as dealt with. The record should belong to the section currently held and start empty for another one. Existing calls must behave as they do now.

The four setters on this wrapper all follow the same shape. They call the native function, look at ErrorCode, throw CIDRSException when it is nonzero, and otherwise return. After a successful return the managed object holds nothing that says an assignment took place. The value lives on the native side and the wrapper is exactly as it was before.

That is fine for a single write, but awkward for code that adjusts a section in stages. If one step replaces the zones and another perhaps sets the separator flag, a later step that wants to know what was overridden has no one to ask. Reading the values back does not answer it, because a value alone does not say whether it was assigned or was there from the start. The section wrapper is the natural place for the answer, since every assignment made through it passes through one of these four methods.

I want a small set of flags, one per assignable part, and a field that accumulates them. SectionParts gets BoundingBox as 1, Columns as 2, Zones as 4 and LineBetweenColumns as 8, with None as 0 and All as their union. One enum field is easier to reset than four booleans, and it lets a caller ask about several parts in one question. I nest the enum in the class because its members mean nothing apart from this section.

The alternative I considered is comparing the old and new value in each setter and recording only real differences. For the line flag that would be possible with an additional native read, but for columns and zones the argument is an array wrapper, and I have no reliable notion of equal content there. It would also add a native call that can fail before the write, so a setter could throw in a case where it succeeds today. So the record means "assigned", not "differs", and the names and comments say so.

The position of the marking matters. In each setter it goes after the ErrorCode check, so a call that the native library rejects leaves the record alone. Marking before the call would be simpler to read but would claim an assignment that was refused. In the bounding box setter I also put it ahead of the copy back into the caller's rectangle. By then the native section has already accepted the box, so the record should not depend on what happens to the caller's object afterwards.

Take a freshly created section and call SetHasLineBetweenColumns(true). Under the present lines the native function receives 1, the check passes, and nothing about the call is retained. Under the new lines the native function still receives 1, and the field then goes from 0 to 8. Passing false sends 0 as it does today and also gives 8, because assigning false is as deliberate as assigning true.

Continue with SetColumns on the same object. The field becomes 10, that is 8 together with 2. Asking HasAssignedParts for Zones computes 10 & 4, which is 0, so the answer is false; asking for Columns and Zones together gives 10 & 6, which is 2, so the answer is true. If SetZones then comes back with a nonzero ErrorCode, the exception leaves the method before the marking line and the field is still 10.

For a combined question I choose "any of these" rather than "all of these". The common question is whether anything at all was assigned, and with All as the default argument that is simply a call without arguments. A caller who needs every part can take GetAssignedParts and compare the mask. Asking about None yields false, which is sensible because nothing was asked for.

Clearing takes a mask as well, again defaulting to everything. A step that has dealt with the columns can clear just those: from 10, clearing Columns leaves 8. Clearing only forgets the record; it makes no native call and does not put any earlier value back. I state that in its comment, because a reader could otherwise take it for an undo.

The record has to follow the handle. SetPointer replaces m_classPointer, so flags gathered for the previous section would be wrong for the new one, and I reset them there. I do this even when the same pointer value is passed in, since an equal address does not prove that it is the same native object, and a simple rule is easier to rely on. CPageSection forwards its own pointer setter to this method, so attaching through it starts with an empty record too.

Create needs the same treatment. It stores whatever the native call returns in m_classPointer before looking at the error, so the former section is gone from this object whether or not creation succeeds. I therefore reset next to the line that drops ownership, ahead of the native call, and not after the check. In Destroy the reset sits beside the zeroing of the pointer. If an exception is thrown earlier, neither line runs, and the pointer and its record stay together.

There is one limit that I want in the comments. Only the Set methods mark anything. If someone obtains a column or zone array and alters its elements in place, the wrapper has no part in that and the record says nothing about it. Likewise, two wrappers around the same native handle each keep their own record. Trying to cover the in-place changes would need hooks in the array and element types, which is far more than this needs.

Existing callers should notice nothing. CPageSection constructs the wrapper, forwards the getters and setters, and calls Create, Destroy and the pointer methods; all of those keep their signatures, and the setters send the same arguments to the native side and throw on the same condition. The new methods are reachable on the wrapper itself. Exposing them on CPageSection would be a separate step in that class, and it can be done by plain forwarding.

A test should pin down that a new section reports None, that each setter adds exactly its own flag, and that flags accumulate across calls. It should check that clearing one part leaves the others, and that SetPointer, Create and a completed Destroy all bring the record back to None. The most valuable case is a rejected assignment: provoke a nonzero ErrorCode, expect CIDRSException, and check that the record is what it was before the call. That probably needs an input the native library is known to refuse, which still has to be found.

@@ -22,6 +22,43 @@
     /// </summary>
     internal CIDRSObjArray<CPageZone> m_objarrGetZones;
     /// <summary>
+    /// The parts of a page section that can be assigned through this wrapper. Values can be
+    /// combined.
+    /// </summary>
+    [Flags]
+    public enum SectionParts
+    {
+        /// <summary>
+        /// No part
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The bounding box, assigned by SetBoundingBox
+        /// </summary>
+        BoundingBox = 1,
+        /// <summary>
+        /// The column array, assigned by SetColumns
+        /// </summary>
+        Columns = 2,
+        /// <summary>
+        /// The zone array, assigned by SetZones
+        /// </summary>
+        Zones = 4,
+        /// <summary>
+        /// The flag for a line between columns, assigned by SetHasLineBetweenColumns
+        /// </summary>
+        LineBetweenColumns = 8,
+        /// <summary>
+        /// Every assignable part
+        /// </summary>
+        All = BoundingBox | Columns | Zones | LineBetweenColumns
+    }
+    /// <summary>
+    /// Parts successfully assigned through this wrapper on the handle it currently holds. Reset
+    /// whenever that handle is replaced or destroyed.
+    /// </summary>
+    private SectionParts m_assignedParts = SectionParts.None;
+    /// <summary>
     /// Imported Function from Shared Library
     /// </summary>
     [DllImport("idrs", CallingConvention = CallingConvention.Cdecl)] 
@@ -109,6 +146,9 @@
         // Ownership is cleared first so that, if creation fails and throws, a later Destroy does
         // not free whatever pointer the failed call returned.
         m_isClassPointerFromCreate = false;
+        // The record of assigned parts is dropped here as well, because the previous section is
+        // replaced below even when creation fails.
+        m_assignedParts = SectionParts.None;
         m_classPointer = CPageSection_Create(ref pargException);
         if (pargException.ErrorCode != 0)
         {
@@ -148,6 +188,9 @@
         {
             throw new CIDRSException(pargException);
         }
+        // The native section has accepted the box at this point, so it is recorded before the
+        // caller's rectangle is touched.
+        m_assignedParts |= SectionParts.BoundingBox;
         // The possibly changed struct is copied back into the caller's rectangle, but only on
         // success, because a failure throws before this point.
         rcBoundingBox.Update(argRcBoundingBox);
@@ -242,6 +285,8 @@
         {
             throw new CIDRSException(pargException);
         }
+        // Recorded only after the error check, so a rejected array leaves the record unchanged.
+        m_assignedParts |= SectionParts.Columns;
     }
     /// <summary>
     /// Set Method
@@ -254,6 +299,8 @@
         {
             throw new CIDRSException(pargException);
         }
+        // Recorded only after the error check, so a rejected array leaves the record unchanged.
+        m_assignedParts |= SectionParts.Zones;
     }
     /// <summary>
     /// Get Method
@@ -283,6 +330,50 @@
         {
             throw new CIDRSException(pargException);
         }
+        // Assigning false is recorded just like assigning true.
+        m_assignedParts |= SectionParts.LineBetweenColumns;
+    }
+    /// <summary>
+    /// Returns the parts that were successfully assigned through this wrapper since the current
+    /// handle was attached or created, or since they were last cleared.
+    /// </summary>
+    /// <remarks>
+    /// A part counts as assigned even if the new value equals the old one. Only the Set methods of
+    /// this object are recorded; changes made inside a column or zone array, or through another
+    /// wrapper of the same handle, are not.
+    /// </remarks>
+    /// <returns>
+    /// The combined parts, or None if nothing was assigned
+    /// </returns>
+    public SectionParts GetAssignedParts()
+    {
+        return m_assignedParts;
+    }
+    /// <summary>
+    /// Tells whether at least one of the given parts was assigned; without an argument, whether
+    /// any part was.
+    /// </summary>
+    /// <param name="parts">:
+    /// The parts to look for
+    /// </param>
+    /// <returns>
+    /// Returns true if any of the given parts is recorded<br/>
+    /// Returns false otherwise, and always for None
+    /// </returns>
+    public bool HasAssignedParts(SectionParts parts = SectionParts.All)
+    {
+        return (m_assignedParts & parts) != SectionParts.None;
+    }
+    /// <summary>
+    /// Forgets that the given parts were assigned; without an argument, forgets all of them. The
+    /// native section is not touched, so the assigned values stay in place.
+    /// </summary>
+    /// <param name="parts">:
+    /// The parts to remove from the record
+    /// </param>
+    public void ClearAssignedParts(SectionParts parts = SectionParts.All)
+    {
+        m_assignedParts &= ~parts;
     }
     /// <summary>
     /// Only sets up the resolver; the handle and ownership flag keep the base class's values until
@@ -319,6 +410,8 @@
         }
         // Zeroing the pointer makes a second Destroy or Dispose return early.
         m_classPointer = IntPtr.Zero;
+        // The record described the section that no longer exists.
+        m_assignedParts = SectionParts.None;
     }
     public void Dispose()
     {
@@ -336,5 +429,8 @@
         // attached this way.
         m_classPointer = ptr;
         m_isClassPointerFromCreate = false;
+        // Nothing has been assigned through this wrapper on the newly attached handle yet. This
+        // holds even for an equal pointer value, which does not prove it is the same section.
+        m_assignedParts = SectionParts.None;
     }
 }
